Every button in the settings and help menu works out what it is by comparing its GameObject name against string literals, and it does so again on every call. A single release runs through more than twenty name checks, even for a button whose role was obvious from the first one. Each check fetches the name anew, and ColorCtr repeats the same checks whenever a button is recoloured. Each button should work out its role once and then act on it cheaply. Which buttons appear, how they look, what they store and what they do must all stay exactly as they are.

The menu hangs one ModalMenu on each button and picks the behaviour from the GameObject's name. Today that choice is not made once. Awake compares this.name up to six times, and ColorCtr compares it four times. OnMouseUp runs a long chain of independent if statements, and every one of them after the opening click check starts with a this.name == "..." test. The chain has no else, so every test runs on every successful release, whichever button it is.

In Unity, reading name is a call into the engine that hands back a newly allocated managed string. The comparisons are string equality tests on top of that. Take a CloseBtn release as an example. The hit check reads the name once. The Music, Sound, Rec and Face tests read it once each. The toggle test reads it four times, because all four operands are false. TelleVio, Review and Contact add three reads, the three help buttons add three, the combined help test adds three, and the two arrows, HowtoBack and Close add four. That comes to 22 reads of the same unchanging string for one tap, followed by 22 comparisons. A MusicBtn release costs about as much. It also calls ColorCtr, which reads the name four more times. When the release turns Rec on or toggles Face, the component in InstObj[0] runs ColorCtr as well.

No single tap is expensive. But this is the per-interaction path of every button in the menu, and the garbage it makes can show up as collection hitches on mobile, where this menu runs. The waste is structural. The name never changes in practice, so it only needs to be read once.

My plan is to give the class a small private enum of button roles. A resolver reads this.name once, stores the string, and maps it to a role with a single switch. Names that match nothing map to Other. A flag makes later calls return straight away. Every name test in Awake, ColorCtr and OnMouseUp then becomes an enum comparison. The four-way toggle test appears twice, so it moves into a small helper. The hit check in OnMouseUp compares CmnMng.collider2d.name against the stored string rather than against a fresh this.name.

I keep the shape of OnMouseUp as it is, with its separate ifs and the toggle recolour after the toggle blocks. I could turn it into a switch, but the order of side effects is subtle and the comments lean on it. The click plays first, the stored value changes next, InstObj[0] is recoloured, and this button is recoloured last. With enum tests, the remaining ifs cost a few integer compares, which is nothing. The payoff is in removing the engine calls and string compares, not in skipping the branches.

I also considered comparing the collider's GameObject to this.gameObject. That would drop the collider name read as well, but it changes meaning. Today any collider with the same name counts as a hit, and I should not tighten that as a side effect of a speed change. So the collider's name is still read, once, and compared with the stored name.

Awake calls the resolver before anything else, so kind is set before the Rec and Face hiding checks and the first ColorCtr. ColorCtr also calls the resolver first. This matters because ColorCtr is public and is called on another component through InstObj[0].GetComponent<ModalMenu>(). In the scene setup, the record button's InstObj holds the face button's GameObject. That face component has most likely already run its Awake. But if its object were ever created inactive, Awake would not have run, and a kind that is never resolved would read as Other and show full alpha. Resolving lazily there costs one bool test and removes that risk. OnMouseUp does not need the call, because mouse events only reach an active, enabled component, and its Awake has run by then.

While in OnMouseUp, I read setSoundFlag once into a local, soundFlag, and use it for both the click at the top and the SoundBtn branch. Nothing writes that key between the two reads. The only branch that could run in between is MusicBtn, and it writes only setMusicFlag. A button has exactly one role, so the two reads always agree. The comment above the click gets a clause saying the value is reused. What the comment says about the click following the earlier sound setting is still true.

I keep ColorCtr as four ifs with the flag and two separate iTween.ColorTo calls. Merging them into one call with a conditional alpha would mix a double with an int inside the Hash. That changes what is boxed into the Hash, and it adds nothing to what this change is for.

There are edge cases. If a button's GameObject were renamed after Awake, the stored role would keep following the old name, while the current code follows the new one. The buttons are built with their name passed straight into the menu factory, so they are probably never renamed, but that still has to be checked before relying on it. Unknown names behave as before. Under Other, ColorCtr leaves the flag false and sets full alpha, and a release only plays the click when sound is on, because no other branch matches. The hiding rules in Awake keep their exact conditions. Rec hides when CmnMng.RecFlag is off, and Face hides unless both RecFlag and FaceFlag are on.

Here is a trace. With setSoundFlag at 1, a release on SoundBtn reads soundFlag as 1. It plays no click at the top. In the Sound branch it plays the click and writes 0, then recolours itself to full alpha. The current code gives the same result, but reads the key twice. With setRecFlag at 0, a RecBtn release writes 1 to both the rec and face keys. It recolours InstObj[0], which resolves to Face and goes to half alpha, and then recolours itself to half alpha. That is identical to today, with no name strings fetched apart from the collider's.

Nothing outside the class changes. The enum, the fields and both helpers are private. InstObj, manage, Back, ColorCtr and the component type keep their names and signatures, so the factory that builds the buttons and assigns InstObj still compiles and behaves the same. PlayerPrefs keys and values, iTween arguments and StartMng calls are all unchanged. The header comment still holds, because behaviour is still chosen from the name, just once.

A test should go through every known name and check the resolved role, with an unknown name giving Other. It should check that ColorCtr gives half alpha exactly when the matching key is 1, and that a ColorCtr call on a component whose Awake has not yet run still resolves correctly. It should replay the Rec and Face toggle sequences and check both stored keys after each step. Finally, it should confirm that a release over a different collider name runs no action but still resets clickFlag and the Back colour.

@@ -13,21 +13,62 @@
 	public GameObject[] InstObj;
 	public SpriteRenderer Back;
     bool clickFlag;
+    // Button roles, matched against the GameObject's name once.
+    enum BtnKind { Other, Music, Sound, Rec, Face, TelleVio, Review, Contact, HowtoFlash, HowtoBattle, HowtoOther, ArrowLeft, ArrowRight, HowtoBack, Close }
+    BtnKind kind;
+    string btnName;
+    bool kindResolved;
+
+    /// <summary>
+    /// Reads the GameObject's name once and stores both the name and the role it selects, so
+    /// presses and releases compare an enum instead of fetching and comparing the name each time.
+    /// Names that match no role give BtnKind.Other.
+    /// </summary>
+    void ResolveKind () {
+        if(kindResolved){
+            return;
+        }
+        btnName = this.name;
+        switch(btnName){
+            case "MusicBtn": kind = BtnKind.Music; break;
+            case "SoundBtn": kind = BtnKind.Sound; break;
+            case "RecBtn": kind = BtnKind.Rec; break;
+            case "FaceBtn": kind = BtnKind.Face; break;
+            case "TelleVioBtn": kind = BtnKind.TelleVio; break;
+            case "ReviewBtn": kind = BtnKind.Review; break;
+            case "ContactBtn": kind = BtnKind.Contact; break;
+            case "HowtoFlashBtn": kind = BtnKind.HowtoFlash; break;
+            case "HowtoBattleBtn": kind = BtnKind.HowtoBattle; break;
+            case "HowtoOtherBtn": kind = BtnKind.HowtoOther; break;
+            case "ArrowLeft": kind = BtnKind.ArrowLeft; break;
+            case "ArrowRight": kind = BtnKind.ArrowRight; break;
+            case "HowtoBackBtn": kind = BtnKind.HowtoBack; break;
+            case "CloseBtn": kind = BtnKind.Close; break;
+            default: kind = BtnKind.Other; break;
+        }
+        kindResolved = true;
+    }
+
+    // True for the four buttons that keep an integer in PlayerPrefs.
+    bool IsToggle () {
+        return kind == BtnKind.Music || kind == BtnKind.Sound || kind == BtnKind.Rec || kind == BtnKind.Face;
+    }
 	
 	/// <summary>
 	/// Hides the record button when CmnMng.RecFlag is off, and the face button unless both RecFlag
 	/// and FaceFlag are on, then sets the starting alpha of the four toggle buttons.
 	/// </summary>
 	void Awake () {
-        if(this.name == "RecBtn" && !CmnMng.RecFlag){
+        ResolveKind();
+        if(kind == BtnKind.Rec && !CmnMng.RecFlag){
             this.gameObject.SetActive(false);
         }
-        if(this.name == "FaceBtn"){
+        if(kind == BtnKind.Face){
             if(!CmnMng.RecFlag || !CmnMng.FaceFlag){
                 this.gameObject.SetActive(false);
             }
         }
-        if(this.name == "MusicBtn" || this.name == "SoundBtn" || this.name == "RecBtn" || this.name == "FaceBtn"){
+        if(IsToggle()){
             ColorCtr();
         }
     }
@@ -37,20 +78,22 @@
     /// end at full alpha.
     /// </summary>
     public void ColorCtr() {
+        // May be called on another button through InstObj before that button's Awake has run.
+        ResolveKind();
         bool flag = false;
-        if(this.name == "MusicBtn" && PlayerPrefs.GetInt("setMusicFlag") == 1){
-            iTween.ColorTo(this.gameObject,iTween.Hash("a",0.5,"time",0));
-            flag = true;
-        }
-        if(this.name == "SoundBtn" && PlayerPrefs.GetInt("setSoundFlag") == 1){
-            iTween.ColorTo(this.gameObject,iTween.Hash("a",0.5,"time",0));
-            flag = true;
-        }
-        if(this.name == "RecBtn" && PlayerPrefs.GetInt("setRecFlag") == 1){
-            iTween.ColorTo(this.gameObject,iTween.Hash("a",0.5,"time",0));
-            flag = true;
-        }
-        if(this.name == "FaceBtn" && PlayerPrefs.GetInt("setFaceFlag") == 1){
+        if(kind == BtnKind.Music && PlayerPrefs.GetInt("setMusicFlag") == 1){
+            iTween.ColorTo(this.gameObject,iTween.Hash("a",0.5,"time",0));
+            flag = true;
+        }
+        if(kind == BtnKind.Sound && PlayerPrefs.GetInt("setSoundFlag") == 1){
+            iTween.ColorTo(this.gameObject,iTween.Hash("a",0.5,"time",0));
+            flag = true;
+        }
+        if(kind == BtnKind.Rec && PlayerPrefs.GetInt("setRecFlag") == 1){
+            iTween.ColorTo(this.gameObject,iTween.Hash("a",0.5,"time",0));
+            flag = true;
+        }
+        if(kind == BtnKind.Face && PlayerPrefs.GetInt("setFaceFlag") == 1){
             iTween.ColorTo(this.gameObject,iTween.Hash("a",0.5,"time",0));
             flag = true;
         }
@@ -91,14 +134,15 @@
         // Press state and colour are reset on every release, even when the action is skipped.
         clickFlag = false;
         Back.color = UiMng.btnColor[0];
-        if(!CmnMng.processFlag && CmnMng.collider2d != null && CmnMng.collider2d.name == this.name) {
+        if(!CmnMng.processFlag && CmnMng.collider2d != null && CmnMng.collider2d.name == btnName) {
             // The click plays before any toggle changes, so it follows the sound setting as it was
-            // at the press.
-            if(PlayerPrefs.GetInt("setSoundFlag") == 0){
+            // at the press. The value is read once and reused by the SoundBtn branch below.
+            int soundFlag = PlayerPrefs.GetInt("setSoundFlag");
+            if(soundFlag == 0){
                 SoundMng.clickEffect.Play();
             }
             // A music value of 1 stops the BGM through StartMng, and 0 starts it again.
-            if(this.name == "MusicBtn"){
+            if(kind == BtnKind.Music){
                 if(PlayerPrefs.GetInt("setMusicFlag") == 0){
                     PlayerPrefs.SetInt("setMusicFlag",1);
                     manage.BgmStop();
@@ -109,8 +153,8 @@
             }
             // Turning sound off (0 to 1) relies on the click already played above. Turning it on
             // (1 to 0) plays the click here, so one click is heard either way.
-            if(this.name == "SoundBtn"){
-                if(PlayerPrefs.GetInt("setSoundFlag") == 0){
+            if(kind == BtnKind.Sound){
+                if(soundFlag == 0){
                     PlayerPrefs.SetInt("setSoundFlag",1);
                 }else{
                     SoundMng.clickEffect.Play();
@@ -119,7 +163,7 @@
             }
             // Setting recording to 1 also sets the face value to 1 and recolours the ModalMenu in
             // InstObj[0]. Setting it back to 0 leaves the face value unchanged.
-            if(this.name == "RecBtn"){
+            if(kind == BtnKind.Rec){
                 if(PlayerPrefs.GetInt("setRecFlag") == 0){
                     PlayerPrefs.SetInt("setRecFlag",1);
                     PlayerPrefs.SetInt("setFaceFlag",1);
@@ -130,7 +174,7 @@
             }
             // Turning face back to 0 also clears the record value, so the record value is never
             // left at 1 while face is 0. Either way the ModalMenu in InstObj[0] is recoloured.
-            if(this.name == "FaceBtn"){
+            if(kind == BtnKind.Face){
                 if(PlayerPrefs.GetInt("setFaceFlag") == 0){
                     PlayerPrefs.SetInt("setFaceFlag",1);
                     InstObj[0].GetComponent<ModalMenu>().ColorCtr();
@@ -141,12 +185,12 @@
                 }
             }
             // This button is recoloured last, after its stored value has changed.
-            if(this.name == "MusicBtn" || this.name == "SoundBtn" || this.name == "RecBtn" || this.name == "FaceBtn"){
+            if(IsToggle()){
                 ColorCtr();
             }
             // On iOS the store page opens in-app through storeManager; every other platform opens
             // a web address.
-            if(this.name == "TelleVioBtn"){
+            if(kind == BtnKind.TelleVio){
                 if (Application.platform == RuntimePlatform.IPhonePlayer) {
                     storeManager.showStoreWithProduct("877487111");
                 } else if (Application.platform == RuntimePlatform.Android) {
@@ -155,7 +199,7 @@
                     Application.OpenURL("http://ad.studio.example/applist/all.php?Name=INTORHYTHM");
                 }
             }
-            if(this.name == "ReviewBtn"){
+            if(kind == BtnKind.Review){
                 if (Application.platform == RuntimePlatform.IPhonePlayer) {
                     storeManager.showStoreWithProduct("1091145309");
                 } else if (Application.platform == RuntimePlatform.Android) {
@@ -166,7 +210,7 @@
             }
             // The mail subject joins a fixed label, a fixed platform text and DataMng.AppVer with
             // underscores. It is URL-escaped before being placed in the mailto link.
-            if(this.name == "ContactBtn"){
+            if(kind == BtnKind.Contact){
                 string strSys = "Android";
                 string mailToQueryString="イントリズム_"+strSys+"_"+DataMng.AppVer;
                 string str = WWW.EscapeURL(mailToQueryString);
@@ -174,30 +218,30 @@
             }
             // Each help button stores its section (1, 2 or 3) in StartMng.howtoContent before
             // HowtoPageCtr(0) is called below.
-            if(this.name == "HowtoFlashBtn"){
+            if(kind == BtnKind.HowtoFlash){
                 StartMng.howtoContent = 1;
             }
-            if(this.name == "HowtoBattleBtn"){
+            if(kind == BtnKind.HowtoBattle){
                 StartMng.howtoContent = 2;
             }
-            if(this.name == "HowtoOtherBtn"){
+            if(kind == BtnKind.HowtoOther){
                 StartMng.howtoContent = 3;
             }
-            if(this.name == "HowtoFlashBtn" || this.name == "HowtoBattleBtn" || this.name == "HowtoOtherBtn"){
+            if(kind == BtnKind.HowtoFlash || kind == BtnKind.HowtoBattle || kind == BtnKind.HowtoOther){
                 manage.HowtoPageCtr(0);
             }
             // The arrows pass -1 or +1 to HowtoPageCtr.
-            if(this.name == "ArrowLeft"){
+            if(kind == BtnKind.ArrowLeft){
                 manage.HowtoPageCtr(-1);
             }
-            if(this.name == "ArrowRight"){
+            if(kind == BtnKind.ArrowRight){
                 manage.HowtoPageCtr(1);
             }
-            if(this.name == "HowtoBackBtn"){
+            if(kind == BtnKind.HowtoBack){
                 manage.HowtoShowCtr();
             }
             // Hides InstObj[0].
-            if(this.name == "CloseBtn"){
+            if(kind == BtnKind.Close){
     			InstObj[0].SetActive(false);
             }
         }
